The quick search in the room list returns wrong rooms when the typed text contains a percent sign, an underscore or a backslash. Users are offered only the asterisk as a wildcard, yet "A_1" also finds "AB1", "50%" finds anything containing "50", and text ending in a backslash misses the rooms that really contain it. Every character except the asterisk should be matched as typed, in all the columns the quick search covers. The asterisk keeps working as it does today, and the search must still display the text the user entered. Room numbers and codes often contain such characters, so the results have to be trustworthy.

Search takes the typed text, swaps every asterisk for a percent sign, puts a percent sign at each end and binds the result to seven ILIKE placeholders. That makes the asterisk a wildcard, which is intended. The trouble is that nothing happens to characters that already mean something to ILIKE. A percent sign, an underscore and a backslash typed by the user reach the database as pattern syntax, not as text.

Take "A_1". The present lines build "%A_1%", and the underscore stands for any single character, so a room named "AB1" is returned next to the real "A_1". With "50%" the pattern is "%50%%", which is no stricter than searching for "50", so "500 seats" is a hit. Neither result fits the contains label that the search carries, and the user has no hint about why the extra rooms appear.

The backslash fails in the other direction. ILIKE uses it as the default escape character, so typing "A" followed by a backslash gives a pattern in which the closing percent sign is escaped. The search then wants a value that ends in "A%", and a room whose number actually contains "A\" is missed. A backslash in the middle of the text is swallowed in the same way: "C\D" looks for "CD". So this is a case of missing rooms as well as surplus ones.

The cure is to escape the special characters before the asterisk is translated. I could escape with a backslash and leave the condition text alone, since that is the ILIKE default. I prefer not to, because the pattern would then depend on how many times a backslash is interpreted on its way through the parameter handling and the driver. An explicit ESCAPE clause with an exclamation mark states the rule in the condition itself, and it makes the backslash an ordinary character without any treatment of its own.

The price is that the exclamation mark becomes special and has to be doubled when the user types it. The order of the replacements therefore matters. The exclamation mark is doubled first, because doing it later would also double the ones placed in front of a percent sign or an underscore. The asterisk is translated last, because a percent sign that comes from an asterisk must stay a wildcard and must not be escaped with the typed ones.

With that order "A_1" becomes "%A!_1%" and matches only text containing those three characters, leaving case aside. "50%" becomes "%50!%%", where the first percent sign after the digits is literal and the last one is the usual open end. A mixed input such as "A_1*50%" becomes "%A!_1%50!%%", so the asterisk still spans arbitrary text while the other two are literal. Plain text is unaffected: "ab*c" gives "%ab%c%" both before and after.

The escape clause has to appear at every one of the seven comparisons, including the one inside the EXISTS subquery on room_description. If one were left out, that column would read the exclamation marks as literal text and would stop finding values it should find. Spelling the clause out seven times invites exactly that slip, so I build each comparison through one small helper that takes the column name. The escape character sits in a single constant shared by the pattern and the condition, which keeps the two from drifting apart.

I keep the columns, their order and the OR between them as they are, and the parameter array still has seven elements filled with one value. The list contains room_func_no twice, once with the r prefix and once without. That looks redundant, but it has no bearing on how special characters are matched, so I leave it in place. The number of question marks therefore still agrees with the array.

Search currently saves the typed text in cOrig, because cSearch is overwritten with the translated version. Once the pattern is a value of its own, cSearch keeps what the user typed and the copy serves no purpose. I pass cSearch as the last argument instead, so the text handed over with the labels is the same as today. That matters here, since showing the user an escaped pattern full of exclamation marks would be a new fault.

I stay with RT.StrTran for the replacements, the function the method already uses for the asterisk. A loop over characters would work too, but it would need its own answer for an absent string, whereas the first call here receives the same argument as the present one. Empty text still produces "%%", just as it does now. The comment at the head of the file should also state that only the asterisk is a wildcard, because that is now a rule of the quick search and not an accident of the pattern.

There is one visible change for anyone who has learned to type a percent sign or an underscore as a wildcard: these become literal, and the asterisk is the way to say "anything". I think this is right, since the code translates only the asterisk on purpose. Two things still have to be checked outside this method. AddWhereCondition probably passes the condition text through unchanged, quotes in the ESCAPE clause included. If quick searches can be saved, older ones probably carry their own condition and parameters and go on behaving as they were stored.

A test should pin the pattern for "A_1", "50%", "ab*c", a text with an exclamation mark such as "Hi!", which should give "%Hi!!%", and a text ending in a backslash, which should keep it untouched before the closing percent sign. Against a database, rooms named "A_1" and "AB1" show the difference at once, and the same pair stored as room_description values covers the subquery. It is also worth asserting that the condition holds seven placeholders and seven escape clauses, and that the displayed text equals the input.

@@ -5,6 +5,8 @@
  * class. MenuInit rebuilds dynamic menus and then enables or disables their items. Search and
  * _SearchAdvanced both hand a SearchViewWindowResult to the room view window's LoadSearch. Most
  * actions work on GetSelectedRoom or GetSelectedRooms and hand off to oManager or a CAD link.
+ * In the quick search only '*' is a wildcard; every other character the user types is matched
+ * literally.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,10 @@
 
 public partial class RoomItemListWindow : RoomListAndTabWindow
 {
+    // Escape character of the quick-search patterns. Each comparison names it in an ESCAPE clause,
+    // which also turns the backslash, the default escape character of ILIKE, into ordinary text.
+    private const string QUICK_SEARCH_ESCAPE = "!";
+
     public override __Usual MenuCommand(params __Usual[] args)
     {
         // When args is null or empty, oEvent becomes the default __Usual. The same pattern is used
@@ -243,35 +249,58 @@
     public virtual void Search(string cSearch)
     {
         SearchViewWindowResult sh = new SearchViewWindowResult(0, oProject);
-        string cOrig = cSearch;
-
-        // The user's '*' wildcard becomes SQL '%'. After the wrap below, "ab*c" becomes "%ab%c%".
-        cSearch = RT.StrTran(cSearch, "*", "%");
+        // cSearch itself stays as the user typed it, because it is also passed on for display.
+        string cPattern = _QuickSearchPattern(cSearch);
 
         // Seven elements, one for each ? placeholder in the condition, all filled with the same
         // pattern.
         __Array aParams = RT.ArrayCreate(7u);
-        RT.AFill(aParams, "%" + cSearch + "%");
-
-        // The untranslated text cOrig is passed along with the quick-search and contains labels.
+        RT.AFill(aParams, cPattern);
+
+        // The untranslated text cSearch is passed along with the quick-search and contains labels.
+        // Every comparison goes through _QuickSearchMatch, since the pattern is only read correctly
+        // together with its ESCAPE clause.
         sh.AddWhereCondition("AND",
-            "r.name ILIKE ? OR" +
-            " r.room_func_no ILIKE ? OR" +
-            " r.description ILIKE ? OR" +
-            " r.user_room_no  ILIKE ? OR" +
-            " r.arcitect_no ILIKE ? OR" +
-            " room_func_no ILIKE ? OR" +
-            " EXISTS (SELECT rd.room FROM room_description rd WHERE r.id = rd.room and rd.value ILIKE ?) ",
+            _QuickSearchMatch("r.name") + " OR " +
+            _QuickSearchMatch("r.room_func_no") + " OR " +
+            _QuickSearchMatch("r.description") + " OR " +
+            _QuickSearchMatch("r.user_room_no") + " OR " +
+            _QuickSearchMatch("r.arcitect_no") + " OR " +
+            _QuickSearchMatch("room_func_no") + " OR " +
+            "EXISTS (SELECT rd.room FROM room_description rd WHERE r.id = rd.room and " +
+            _QuickSearchMatch("rd.value") + ") ",
             aParams,
             Torvoza.Galtenix.Language.Language.GetLang("LANG_QUICK_SEARCH"),
             Torvoza.Galtenix.Language.Language.GetLang("LANG_CONTAINS"),
-            cOrig);
+            cSearch);
 
         // When there is no room view window, the built search is discarded.
         if (oRoomViewWindow != null)
         {
             oRoomViewWindow.LoadSearch(sh);
         }
+    }
+
+    // Turns the text typed in the quick search into a pattern that finds it anywhere in a column.
+    // "ab*c" becomes "%ab%c%", and "A_1*50%" becomes "%A!_1%50!%%".
+    private static string _QuickSearchPattern(string cSearch)
+    {
+        // The escape character is doubled first. Doing it later would also double the ones that
+        // the next two replacements put in front of '%' and '_'.
+        cSearch = RT.StrTran(cSearch, QUICK_SEARCH_ESCAPE, QUICK_SEARCH_ESCAPE + QUICK_SEARCH_ESCAPE);
+        cSearch = RT.StrTran(cSearch, "%", QUICK_SEARCH_ESCAPE + "%");
+        cSearch = RT.StrTran(cSearch, "_", QUICK_SEARCH_ESCAPE + "_");
+
+        // The user's '*' wildcard becomes SQL '%' last, so that this '%' is not escaped.
+        cSearch = RT.StrTran(cSearch, "*", "%");
+
+        return "%" + cSearch + "%";
+    }
+
+    // Compares one column with a placeholder that is filled by _QuickSearchPattern.
+    private static string _QuickSearchMatch(string cColumn)
+    {
+        return cColumn + " ILIKE ? ESCAPE '" + QUICK_SEARCH_ESCAPE + "'";
     }
 
     public virtual void SearchAdvanced(params __Usual[] args)
